A grid cell can drop its adjacency flags, but its forbidden mark and indicator can only be cleared from inside the class, because the forbidden setter is private. Code that wants to fully reset a single cell has no way to lift the mark. As a result, a cell can keep its indicator showing after the flags behind it are gone. A full reset of one cell should be possible in one call, while the existing reset keeps working as it does today.

ResetAdjacency clears both the top and the bottom array for every start. Its comment says it deliberately leaves forbidden and the indicator alone. The only code that clears forbidden is OnSetToUnoccupied. It makes one pass over the grid to reset flagged points, then a second pass to set forbidden to false on forbidden points. That works internally because it reaches the private setter. Any outside caller that resets a cell is stuck. A cell that became forbidden because both top[0] and bottom[0] were raised ends up with both flags false after ResetAdjacency(), but Forbidden is still true and its indicator stays active. The flags that justified the mark are gone and the mark remains.

I want a full reset to be an option of the reset itself, through an optional parameter that defaults to false. ResetAdjacency() then behaves exactly as now for existing callers. ResetAdjacency(true) also lifts the mark. Making the forbidden setter public is the obvious alternative, but it would let anyone set forbidden to true without both flags, which breaks the rule that only SetAdjacency forbids a cell. A separate unforbid method would add a second entry point that callers must remember to pair with the reset. Keeping it in one call keeps the flags and the mark consistent.

When clearing, I only go through the setter if Forbidden is actually true. The setter calls indicator.SetActive. Calling it on every reset cell would hide indicators that something else may have turned on, and OnSetToUnoccupied today only touches forbidden points.

OnSetToUnoccupied can then use the new option. It becomes a single pass over points that are forbidden or carry any flag, calling ResetAdjacency(true) on each, before manager.CalculateAdjacency reseeds. The condition must keep the forbidden test. If a cell was reset earlier with the plain call, it can be forbidden with no flags left, and a flags-only filter would skip it. The interleaving differs from the two-pass version, but resetting one cell does not change whether another cell matches the condition. Since the setter only touches the cell's own indicator, the end state is the same: every flag false and every forbidden mark lifted before reseeding.

For a test, take a forbidden cell. A plain ResetAdjacency should leave forbidden true with all GetAdjacency(true, -1) and GetAdjacency(false, -1) results false. ResetAdjacency(true) should leave forbidden false and the indicator inactive. Calling ResetAdjacency(true) on a cell that is not forbidden must not touch its indicator. Setting a floor cell to unoccupied should still leave no forbidden cells except those that CalculateAdjacency forbids again.

@@ -310,14 +310,20 @@
 	/// <summary>
 	/// Resets the adjacency; that is, removes any special bookkeeping dealing with hybrid distance.
 	/// </summary>
-	public void ResetAdjacency ()
-	{
-		// Clears flags but leaves forbidden and the indicator as they are; OnSetToUnoccupied
-		// clears those separately.
+	/// <param name="clearForbidden">If set to <c>true</c> also lifts the forbidden mark and hides the indicator.</param>
+	public void ResetAdjacency (bool clearForbidden = false)
+	{
+		// Clears flags; forbidden and the indicator stay as they are unless clearForbidden is
+		// set, in which case a forbidden cell is released and its indicator hidden.
 		for (int i = 0; i < topAdjacent.Length; i++)
 		{
 			topAdjacent[i] = false;
 			bottomAdjacent[i] = false;
+		}
+		// Only touch the indicator of cells that are actually forbidden.
+		if (clearForbidden && Forbidden)
+		{
+			forbidden = false;
 		}
 	}
 
@@ -383,13 +389,10 @@
 		// than undoing locally, every flag and forbidden mark on the grid is wiped and all flags
 		// are reseeded from the border.
 		Occupied = false;
-		foreach (GridPt unknown in Grid.GetPointsWithCondition (point => point.GetAdjacency (true, -1) || point.GetAdjacency (false, -1)))
-		{
-			unknown.ResetAdjacency ();
-		}
-		foreach (GridPt badPlace in Grid.GetPointsWithCondition (point => point.forbidden))
-		{
-			badPlace.forbidden = false;
+		// Forbidden is checked too, since a cell reset earlier may be forbidden with no flags left.
+		foreach (GridPt unknown in Grid.GetPointsWithCondition (point => point.forbidden || point.GetAdjacency (true, -1) || point.GetAdjacency (false, -1)))
+		{
+			unknown.ResetAdjacency (true);
 		}
 		manager.CalculateAdjacency ();
 	}
